While a firmware update runs, the polling in UploadState can wait forever. If the helper process keeps sending replies that cannot be read, or keeps repeating the same percentage, the update never finishes or fails. A status with a non-numeric percentage throws out of the method instead, and a lost pipe ends the update without a log entry.

Polling should always reach an outcome. Unreadable replies should be tolerated for up to five minutes and an unchanged percentage for up to thirty, after which the update fails. These failures and a lost pipe should log their reason.

The polling loop in SendFirmwareUpdateData runs while bExit is true, and its own comment lists what ends it: an NG reply, a status of "3" or "2", or a lost pipe. All of these depend on the helper process saying something definite or on the connection going away. If the helper stays connected but is no longer useful, nothing in the loop notices, and the state never hands over to its successor.

There are two ways to get stuck. The first is a reply with fewer than two comma-separated fields on a live pipe. The last else branch then sleeps 5000 milliseconds and the loop asks again, with no count and no clock. The second is a well-formed reply that never changes. The progress branch skips the label update when the percentage equals iLastProgress, sleeps for the same time and asks again, also without any limit.

A third weakness sits in the same branch. Every state other than "3" and "2" has its second field passed to Int32.Parse, and the comment there admits that a non-numeric field throws and is not caught in this method. So a single garbled percentage stops the whole step with an exception, while a completely empty reply is tolerated forever. That is inconsistent, because both are simply replies that carry no usable status.

Take an empty reply first. Today Split returns one empty field, the check 2 <= toks.Length fails, and on a connected pipe the loop sleeps and retries without end. With the new lines, TryReadUpdateState returns false for it, and the loop still sleeps and retries. Once 300000 milliseconds have passed without a usable reply, however, the step logs "no usable status for 5 minutes" as a failure and returns false.

Now take "1,abc". Today it has two fields and is neither state "3" nor "2", so Int32.Parse throws a FormatException. With the new lines, Int32.TryParse returns false and the reply counts as unusable, exactly like the empty one. If the next reply is "1,45", the label shows 45 and the five-minute clock starts again. One bad reply in an otherwise healthy update therefore costs a single five-second wait.

I measure elapsed time rather than counting polls. The sleep between polls is fixed, but the receive call probably takes a varying time when the helper is slow, so a count of attempts says little about how long the user has waited. Stopwatch does not depend on the system clock being left alone, and it lives in System.Diagnostics, the namespace that Process already comes from. The limit is only checked between polls, so a receive call that blocks indefinitely would still hold the loop; whether it has its own timeout remains to be checked in PipeCommCliant_c.

Two separate clocks are needed because the two situations deserve different patience. A helper that sends nothing usable for five minutes is most likely broken. A helper that keeps answering with the same percentage may be in a slow phase, such as writing a large block, so I allow thirty minutes there. With only one clock, I would either cut off slow but healthy updates or leave the user waiting far too long on a dead helper. Both numbers are judgement, not measurement, which is why they become named constants.

The constants SNDIMG_RETRY_MAX and SNDIMG_RETRY_WAIT already stand at the top of the class, and it is tempting to reuse them. They describe 4 retries at 15000 milliseconds, though, which gives only about a minute, and their names tie them to sending an image rather than to watching an update. I leave them alone and put the new limits after the region, so that the region still holds only what it was made for.

The order inside one round matters. The reply is interpreted first, and the clocks are restarted for a usable progress reply before any limit is compared. If a single receive takes six minutes and then delivers a new percentage, the update carries on, because both clocks have just been restarted. In the same way, a late "3" or "2" sets bExit to false, and the limit check is skipped altogether. A final status therefore always wins over a timeout.

The "3" and "2" states must not become stricter. Their second field is text in some cases, so TryReadUpdateState accepts any value for them and leaves progress at -1, which neither of those branches uses. Only the remaining states need a whole number. Int32.TryParse with just the string and the out argument accepts the same input as Int32.Parse with just the string, so a percentage that is readable today is still readable, and an unchanged one still updates the label only once.

A lost pipe keeps its present rule: an unusable reply on a pipe that is no longer connected ends the loop immediately and returns false. What changes is that this path now adds a failure entry with the reason, because today that branch only sets bExit and ret and leaves the log silent. A garbled percentage on a disconnected pipe now takes this path as well, instead of throwing. The check still applies only to unusable replies, so a valid last message is never discarded.

When a limit is reached, I do not ask the projector to reboot. A silent helper does not prove that the projector has stopped, and it may still be writing its firmware, so a restart at that moment could do more damage than the failed update. Returning false leads to ErrorState, as the class header describes for failure. Whether ErrorState shuts the helper down or leaves it running still has to be checked.

Nothing changes for the code that creates this state. FirmwareUpdateExecuteState builds it from its data, its process and its pipe client, and the constructor keeps those three parameters. The new methods are private. The comments on the loop and its branches, and the class header, describe the old endings, so they need to be brought into line with the new ones.

A test should pin down the boundaries. GetGiveUpReason takes plain millisecond values, so it can be checked without waiting: 299999 and 0 must give null, 300000 and 0 must give the five-minute text, and 0 and 1800000 must give the thirty-minute text. For TryReadUpdateState, an empty string, "1," and "1,abc" must be refused, "1,45" must yield 45, and "3,failure" must be accepted. A scripted helper that sends "1,abc" followed by "1,45" and then "3," should show that the loop recovers and still reports success.

@@ -1,7 +1,9 @@
 /*
  * Runs the 50% step of a firmware update through the helper process on the named pipe. It sends
  * the update command, then polls the update state every five seconds, passing progress percentages
- * to the status label and logging the final outcome. Success marks the data UPDATE_FIRMWARE and
+ * to the status label and logging the final outcome. Polling is given up as a failure when the
+ * pipe is lost, when no usable reply arrives for too long, or when the percentage stands still
+ * for too long. Success marks the data UPDATE_FIRMWARE and
  * hands the process and pipe to EndState; failure hands them to ErrorState. The class also holds
  * an HTTP reader for the status CGI and static socket helpers that report only to the console.
  */
@@ -32,6 +34,19 @@
         private const int SNDIMG_RETRY_WAIT = 15000;
         #endregion
 
+        /// <summary>
+        /// Wait between two polls of the update state (ms).
+        /// </summary>
+        private const int UPDATESTATE_POLL_WAIT = 5000;
+        /// <summary>
+        /// Longest time without a usable reply before the polling is given up (ms).
+        /// </summary>
+        private const int UPDATESTATE_NO_REPLY_LIMIT = 5 * 60 * 1000;
+        /// <summary>
+        /// Longest time the percentage may stand still before the polling is given up (ms).
+        /// </summary>
+        private const int UPDATESTATE_NO_PROGRESS_LIMIT = 30 * 60 * 1000;
+
         public UploadState(FirmwareUpdateExecuteStateData data,Process proc,NamedPipeClientStream pipeclient)
             : base(data)
         {
@@ -95,8 +110,10 @@
                     // param later does not change the Param stored in it.
                     PipeCommCommand_c get_cmd = new PipeCommCommand_c(PipeCommCommand_c.CommandType_e.GetUpdateState, param);
                     bool bExit = true;
-                    // The loop only ends on an NG reply, a status of "3" or "2", or a lost pipe;
-                    // a reply with fewer than two fields is polled again after 5 seconds.
+                    // The loop ends on an NG reply, a status of "3" or "2", a lost pipe, or when
+                    // one of these two clocks passes its limit.
+                    Stopwatch sinceUsable = Stopwatch.StartNew();
+                    Stopwatch sinceAdvance = Stopwatch.StartNew();
                     while (bExit)
                     {
                         param = string.Empty;
@@ -117,11 +134,11 @@
                         }
                         else
                         {
-                            // Replies are read as "state,value". An empty reply after a -1 read
-                            // splits into one empty field and so skips the state checks.
-                            String[] toks = stdout_str.Split(new char[] { ',' });
-
-                            if (2 <= toks.Length)
+                            // Replies are read as "state,value". An unusable reply, such as an
+                            // empty one after a -1 read, skips the state checks.
+                            String[] toks;
+                            int iProgress;
+                            if (TryReadUpdateState(stdout_str, out toks, out iProgress))
                             {
                                 // State "3" ends the loop. A second field of exactly "failure" is
                                 // logged as failed and returns false; anything else is logged as
@@ -161,29 +178,41 @@
                                 }
                                 else
                                 {
-                                    // Any other state treats the second field as a percentage and
-                                    // updates the label only when it changes, so "1,45" twice in a
-                                    // row shows 45% once. Int32.Parse throws on a non-numeric
-                                    // field, and this method does not catch it.
-                                    if (iLastProgress != Int32.Parse(toks[1]))
-                                    {
-                                        SendFirmwareUpdateToStatusLabel(Int32.Parse(toks[1]));
-                                        iLastProgress = Int32.Parse(toks[1]);
-                                    }
-                                    System.Threading.Thread.Sleep(5000);
+                                    // Any other state carries a percentage. The label is updated
+                                    // only when it changes, so "1,45" twice in a row shows 45% once.
+                                    if (iLastProgress != iProgress)
+                                    {
+                                        SendFirmwareUpdateToStatusLabel(iProgress);
+                                        iLastProgress = iProgress;
+                                        sinceAdvance = Stopwatch.StartNew();
+                                    }
+                                    sinceUsable = Stopwatch.StartNew();
                                 }
                             }
                             else if (!_pipeClient.IsConnected)
                             {
-                                // A short reply ends the loop only when the pipe is no longer
-                                // connected; a short reply on a live pipe is polled again after 5
-                                // seconds.
+                                // An unusable reply ends the loop at once when the pipe is no
+                                // longer connected; on a live pipe the limits below decide.
                                 bExit = false;
+                                _brirorenMainControl.AddFirmwareProgressLog(data.ProjInfo.Name, "Firmware Updating", false, true, "connection to the update process lost");
                                 ret = false;
                             }
-                            else
+
+                            if (bExit)
                             {
-                                System.Threading.Thread.Sleep(5000);
+                                string reason = GetGiveUpReason(sinceUsable.ElapsedMilliseconds, sinceAdvance.ElapsedMilliseconds);
+                                if (reason != null)
+                                {
+                                    // No reboot is requested here, because the projector may still
+                                    // be writing its firmware.
+                                    bExit = false;
+                                    _brirorenMainControl.AddFirmwareProgressLog(data.ProjInfo.Name, "Firmware Updating", false, true, reason);
+                                    ret = false;
+                                }
+                                else
+                                {
+                                    System.Threading.Thread.Sleep(UPDATESTATE_POLL_WAIT);
+                                }
                             }
 
 
@@ -195,6 +224,42 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a "state,value" reply. States "2" and "3" are usable with any value and leave
+        /// progress at -1; every other state needs a whole number as its percentage.
+        /// </summary>
+        private static bool TryReadUpdateState(string reply, out string[] toks, out int progress)
+        {
+            progress = -1;
+            toks = reply.Split(new char[] { ',' });
+            if (toks.Length < 2)
+            {
+                return false;
+            }
+            if ("3" == toks[0] || "2" == toks[0])
+            {
+                return true;
+            }
+            return Int32.TryParse(toks[1], out progress);
+        }
+
+        /// <summary>
+        /// Returns the log text for giving up the polling, or null while it may go on. Both
+        /// arguments are elapsed milliseconds.
+        /// </summary>
+        private static string GetGiveUpReason(long sinceUsable, long sinceAdvance)
+        {
+            if (sinceUsable >= UPDATESTATE_NO_REPLY_LIMIT)
+            {
+                return string.Format("no usable status for {0} minutes", UPDATESTATE_NO_REPLY_LIMIT / 60000);
+            }
+            if (sinceAdvance >= UPDATESTATE_NO_PROGRESS_LIMIT)
+            {
+                return string.Format("no progress for {0} minutes", UPDATESTATE_NO_PROGRESS_LIMIT / 60000);
+            }
+            return null;
         }
 
         /// <summary>
